Tree items whose workflow state has no name get the tooltip "Workflow: " with nothing after it, which looks broken. The tooltip should say that the state is unnamed, so editors know the item is in a workflow. Tooltips for named states must not change.

Every known, non-final state is flagged with a warning, and its tooltip is the prefix "Workflow: " followed by the state name, with a null name replaced by an empty string. That keeps the code safe but leaves the reader with a dangling prefix. The comment above the condition even records this as the accepted result. A name that is empty or only spaces ends the same way, since the null fallback does not catch it.

The item really is in a workflow, so dropping the indicator when the name is missing would hide a true fact. I want to keep the warning and complete the sentence instead. A fixed phrase, "unnamed state", does that behind the same prefix, so the tooltip still reads like its neighbours. I prefer fixed text to anything taken from _config, because building the tooltip needs no configuration today and a static helper keeps it that way. The helper also gives the wording rule one home, outside the loop.

With a StateName of "Review", the present code gives "Workflow: Review", and the new code gives exactly the same. With null, the present code gives "Workflow: " and the new code gives "Workflow: unnamed state". A name of three spaces now yields the prefix plus those spaces, and will yield the unnamed text too, which is why I test for white space and not only for null. A real name with spaces around it passes through untrimmed, so no existing named tooltip shifts.

The condition, the item id and the "warning" severity stay as they are, and the comment about the bare prefix has to go because it becomes false. A test should pin the tooltip for a named state, a null name, an empty name and a blank one, and check that a final state or no state still reports nothing. Anything that matches on the exact bare prefix would notice the new text; that is unlikely, but probably worth a quick search.

@@ -49,6 +49,18 @@
     public int Priority => _config.Priority;
 
     /// <summary>
+    /// Stands in for the state name when a store reports a state without one.
+    /// </summary>
+    private const string UnnamedStateText = "unnamed state";
+
+    /// <summary>
+    /// Tooltip for a flagged item. A missing or blank state name is spelled out, so the
+    /// text never stops at the prefix.
+    /// </summary>
+    private static string TooltipFor(string? stateName)
+        => "Workflow: " + (string.IsNullOrWhiteSpace(stateName) ? UnnamedStateText : stateName);
+
+    /// <summary>
     /// The tree's fixed-policy pre-filter: a store that states it has no workflow
     /// surface (ContractPublishReads.StatesNoWorkflow) is never asked.
     /// </summary>
@@ -68,8 +80,8 @@
             var states = ContractPublishReads.Stores?.Resolve(reference.StoreId);
             var state = states?.Browse?.WorkflowOf(reference);
 
-            // Only a known, non-final state is flagged. A missing state name still gives the
-            // tooltip "Workflow: ".
+            // Only a known, non-final state is flagged. A state without a name is flagged too;
+            // its tooltip says that it is unnamed.
             if (state is { IsFinal: false })
             {
                 // Workflow items are always reported as warnings and carry no count.
@@ -77,7 +89,7 @@
                 {
                     ItemId = item.ItemId,
                     Severity = "warning",
-                    Tooltip = "Workflow: " + (state.StateName ?? string.Empty)
+                    Tooltip = TooltipFor(state.StateName)
                 });
             }
         }
